Saving owner receipt settings through SaveRpSetting replaces a setting's step rows but never works out RECEIPT_OPERATION_FLOW from them. Only SaveOwnerRpFlow does that, so after a plain save the header can describe a flow that no longer matches its steps. Every SaveRpSetting save, including the copies made for each warehouse, should leave the header's RECEIPT_OPERATION_FLOW describing the active steps just saved, in the same format and under the same rules as SaveOwnerRpFlow. A setting saved without steps should get an empty flow. What SaveOwnerRpFlow stores, and how failures are reported, must stay the same.

RECEIPT_OPERATION_FLOW on the owner_rp_setting header is a derived value: a JSON list holding the code, description and SEQ_NO of each active step. The steps themselves live in owner_rp_setting_list. A derived column is only worth having if every path that changes its source also refreshes it, and here only one path does. SaveOwnerRpFlow reads the steps back, filters and orders them, and serializes the result onto the header. SaveRpSetting changes the same step rows and does nothing comparable.

Looking at the step handling in SaveRpSetting, each item deletes every owner_rp_setting_list row for its ORPS_GUID, maps the submitted rows, gives each a WH_ID and a fresh GUID, inserts them, and goes straight on to the filters. The header variable is in reach the whole time but is only used for its WH_ID. Whatever RECEIPT_OPERATION_FLOW holds at that point is probably what the DTO mapping left there, so it is either a stale value or something the client supplied. It is never computed from the rows being stored.

The warehouse overload has the same block against its own repositories, and the same gap. Fixing only the public overload would make the PUBLIC owner's settings worse in one sense: the main header would be right while the copy in each warehouse kept a mismatched flow. Both overloads have to change together.

Take a setting whose stored flow lists one step, code 201 with SEQ_NO 10, and suppose SaveRpSetting receives two steps for it: code 202 with SEQ_NO 20 and code 201 with SEQ_NO 10, neither code being New, Closed or Cancelled. Under the present lines the table ends up with both rows, while nothing adds 202 to the header's flow. Under the new lines the header gets two entries ordered by SEQ_NO, 201 at 10 and then 202 at 20, even though they were submitted the other way round.

The second case is an empty submission. If RpSettingList is null or has no elements, the present code still runs the delete, so the setting has no steps, yet an old flow could survive on the header. With the new lines the row builder returns an empty list, the summary is serialized from zero entries, and the header carries an empty JSON list. That is also what SaveOwnerRpFlow produces when its query finds no active steps, so the two paths agree.

The simplest approach would be to copy what SaveOwnerRpFlow does: commit, resolve a new repository, read the rows back, set the column and commit again. I don't want that in SaveRpSetting. It would double the commits for every item, and a failure between the two would leave the steps saved with an outdated flow, which is the very mismatch I am removing. The rows are already in memory, so the summary can be computed from them and go out with the same commit as the header and steps.

For that to be faithful, the summary has to come from the rows as they will be stored, not from the submitted DTOs. AutoFillModelData and CommonMethod.ConvertNULL both run on each row before insertion and may adjust its values. So I gather the prepared rows into a list first, build the summary from that list, and then delete the old rows and insert the new ones. Preparing the rows is the same in both overloads, so it belongs in one helper, BuildRpSettingStepRows, which takes the header and the submitted steps. The insertion stays in each overload because they use different repository types.

The rule for what counts as active must exist once. If SaveRpSetting had its own copy of the three exclusions, the two could drift apart and the column would mean different things depending on which method ran last. I put the filter, the ordering and the serialization into BuildReceiptOperationFlow and have SaveOwnerRpFlow call it too. Its query then fetches all rows for the ORPS_GUID, and the exclusion of New, Closed and Cancelled happens in memory. That loads a few more rows at most, and one setting's step list is surely short.

SaveOwnerRpFlow's stored output should not move. The comparisons are the same three, the ordering is still by SEQ_NO, the projection still fills STEP, STEP_NAME and SEQ_NO, and the serializer gets the same second argument. The one place where order could differ is between steps sharing a SEQ_NO: the database promises no order for ties today, whereas the in-memory sort keeps the order in which the rows arrive. I leave its read-back and its explicit Update as they are, because reworking that flow is a separate matter.

Timing of the assignment on the header deserves a thought. For an existing header, the values mapped onto the loaded entity are stored at commit, so another property set on the same object before the commit should travel the same way. For a new header, Insert has already been called when I set the flow. With an Entity Framework context, an added entity is read when changes are saved, so the later value should be written. The repository wrapper probably follows that, but it is the one assumption I would confirm against a real insert.

There is a visible consequence for callers. If a client sends its own RECEIPT_OPERATION_FLOW through SaveRpSetting, and the mapping carries it, that value is now overwritten by the computed one. I think that is right, because a summary that can disagree with its rows is worse than none, but it is a change and the comments should say so. Headers that are already out of step are not repaired by this; they become correct the next time they are saved.

Error handling needs no new code. The row building and the summary both run inside the existing per-item try block, so an exception from either ends up in the result list with the item and its message, as a mapping failure does now. Building the rows before the delete also means that a bad step fails before that delete is requested, which is a slightly better order. I don't try to correct step rows submitted with a different ORPS_GUID from their header; they are stored as submitted today, and that remains so.

The tests I would want first are on SaveRpSetting: save two active steps out of order and check that the header's flow lists both by SEQ_NO; include one New, one Closed and one Cancelled step and check that all three rows are stored but absent from the flow; then save the same setting with no steps and check that the flow is an empty list. Each should run for both a new ORPS_GUID and an existing one, since the new-header case is where the assumption about Insert matters.

Two further checks guard the shared parts. Saving the same steps through SaveRpSetting and through SaveOwnerRpFlow should give identical text in RECEIPT_OPERATION_FLOW, provided the SEQ_NO values match, because SaveOwnerRpFlow may renumber them. A setting with OWNER_ID "PUBLIC" should also show the computed flow in a warehouse's own header once the background task has finished. The comments describing these saves need updating too, so they no longer suggest that only SaveOwnerRpFlow maintains the summary.

@@ -3,8 +3,9 @@
  * owner_rp_setting_list step rows and owner_rp_setting_filter rows, all keyed by ORPS_GUID. Each
  * save inserts or updates the header, then replaces the child rows by deleting every row for that
  * ORPS_GUID and inserting the submitted ones. It then commits through the unit of work and clears
- * the three tables' caches. SaveOwnerRpFlow also merges kept old steps into the submitted order,
- * renumbers them and writes a JSON summary of the active steps back onto the header. When a
+ * the three tables' caches. Every save also stores a JSON summary of the setting's active steps on
+ * the header, in RECEIPT_OPERATION_FLOW. SaveOwnerRpFlow in addition merges kept old steps into
+ * the submitted order and renumbers them. When a
  * setting belongs to the PUBLIC owner, the save is repeated for every warehouse from GetWhList on
  * background scoped tasks, carrying the current login user and session ID.
  */
@@ -40,6 +41,8 @@
         /// Saves each setting in its own try block with its own commit, so one failing item does
         /// not stop the rest. The returned list holds one two-element list per failure, made of the
         /// failing DTO and its exception message, and is empty when all items succeed.
+        /// RECEIPT_OPERATION_FLOW is always computed from the saved steps; a submitted value is
+        /// overwritten.
         /// </summary>
         public List<object> SaveRpSetting(List<OwnerRPSettingEditDTO> objectList)
         {
@@ -66,24 +69,17 @@
                         AutoFillModelData(model);
                         CommonMethod.ConvertNULL(model);
                     }
+                    // The summary is built from the prepared rows, so the header and its steps go
+                    // out in the same commit and cannot disagree.
+                    var stepRows = BuildRpSettingStepRows(model, item.RpSettingList);
+                    model.RECEIPT_OPERATION_FLOW = BuildReceiptOperationFlow(stepRows);
                     // Step rows are replaced wholesale: every row for this ORPS_GUID is deleted
                     // before the submitted ones are inserted, so a null or empty RpSettingList
-                    // leaves the header with no steps.
+                    // leaves the header with no steps and an empty flow.
                     _crud.Delete<owner_rp_setting_list>(d => d.ORPS_GUID == item.ORPS_GUID);
-                    if (item.RpSettingList != null && item.RpSettingList.Count > 0)
-                    {
-                        foreach (var rportSetItem in item.RpSettingList)
-                        {
-                            var rportSet = WmsAutoMapper.Mapper.Map<OwnerRPSettingListEditDTO, owner_rp_setting_list>(rportSetItem);
-                            // Step rows take WH_ID from the header and a fresh GUID in 32-digit
-                            // hex form ("N" format, no hyphens), so any GUID in the submitted rows
-                            // is replaced.
-                            rportSet.WH_ID = model.WH_ID;
-                            rportSet.GUID = System.Guid.NewGuid().ToString("N");
-                            AutoFillModelData(rportSet);
-                            CommonMethod.ConvertNULL(rportSet);
-                            _crud.Insert(rportSet);
-                        }
+                    foreach (var stepRow in stepRows)
+                    {
+                        _crud.Insert(stepRow);
                     }
                     // Filters follow the same delete-then-insert rule, but keep whatever WH_ID and
                     // GUID the mapping gives them.
@@ -138,7 +134,8 @@
         /// <summary>
         /// Replays the same header, steps and filters save against one warehouse. Repositories and
         /// the unit of work come from a child container created for whModel rather than from the
-        /// service's fields, and the caches cleared at the end are the ones tied to whModel.
+        /// service's fields, and the caches cleared at the end are the ones tied to whModel. The
+        /// warehouse's header gets its own RECEIPT_OPERATION_FLOW, computed by the same rules.
         /// </summary>
         private List<object> SaveRpSetting(List<OwnerRPSettingEditDTO> objectList, SCM.RoleManage.DTO.WHConfigQueryDTO whModel, Quantum.FrameWorkCore.CommonModels.DTO_LOGIN_USER_INFO loginUser, string userssid)
         {
@@ -173,20 +170,14 @@
                             AutoFillModelData(model);
                             CommonMethod.ConvertNULL(model);
                         }
-                        // Steps and filters are replaced wholesale, exactly as in the public
-                        // overload.
+                        // The flow summary is set from the prepared rows, then steps and filters
+                        // are replaced wholesale, exactly as in the public overload.
+                        var stepRows = BuildRpSettingStepRows(model, item.RpSettingList);
+                        model.RECEIPT_OPERATION_FLOW = BuildReceiptOperationFlow(stepRows);
                         _crud_rp_setting_list.Delete(d => d.ORPS_GUID == item.ORPS_GUID);
-                        if (item.RpSettingList != null && item.RpSettingList.Count > 0)
-                        {
-                            foreach (var rportSetItem in item.RpSettingList)
-                            {
-                                var rportSet = WmsAutoMapper.Mapper.Map<OwnerRPSettingListEditDTO, owner_rp_setting_list>(rportSetItem);
-                                rportSet.WH_ID = model.WH_ID;
-                                rportSet.GUID = System.Guid.NewGuid().ToString("N");
-                                AutoFillModelData(rportSet);
-                                CommonMethod.ConvertNULL(rportSet);
-                                _crud_rp_setting_list.Insert(rportSet);
-                            }
+                        foreach (var stepRow in stepRows)
+                        {
+                            _crud_rp_setting_list.Insert(stepRow);
                         }
                         _crud_rp_setting_filter.Delete(d => d.ORPS_GUID == item.ORPS_GUID);
                         if (item.RpSettingFilter != null && item.RpSettingFilter.Count > 0)
@@ -357,14 +348,11 @@
             var baseModel = _crud.GetByID<owner_rp_setting>(ownerRPSettingDTO.ORPS_GUID);
             if (baseModel != null)
             {
-                // Only active steps go into the summary: New, Closed and Cancelled are excluded,
-                // and the rest are ordered by SEQ_NO.
-                var listOwnerRPSSeting = _crud.GetByQuery<owner_rp_setting_list>(q => q.ORPS_GUID == ownerRPSettingDTO.ORPS_GUID
-                     && q.EXECUTE_STEP_SC != ReceiptStep.New
-                     && q.EXECUTE_STEP_SC != CommonStatus.Closed
-                     && q.EXECUTE_STEP_SC != CommonStatus.Cancelled).OrderBy(o => o.SEQ_NO).ToList();
+                // All saved steps are read back; BuildReceiptOperationFlow picks the active ones
+                // and orders them.
+                var listOwnerRPSSeting = _crud.GetByQuery<owner_rp_setting_list>(q => q.ORPS_GUID == ownerRPSettingDTO.ORPS_GUID).ToList();
                 //serialize 
-                baseModel.RECEIPT_OPERATION_FLOW = JsonConvert.JsonSerializer(listOwnerRPSSeting.Select(s => new FlowJsonDTO() { STEP = s.EXECUTE_STEP_SC, STEP_NAME = s.EXECUTE_STEP_DESCR, SEQ_NO = s.SEQ_NO }).ToList(), false);
+                baseModel.RECEIPT_OPERATION_FLOW = BuildReceiptOperationFlow(listOwnerRPSSeting);
                 // The header is stored with RECEIPT_OPERATION_FLOW as a JSON list of step code,
                 // description and SEQ_NO, then saved by a second commit.
                 _crud.Update(baseModel);
@@ -395,5 +383,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps the submitted steps to new step rows for the given header, ready to be inserted.
+        /// Returns an empty list when no steps were submitted.
+        /// </summary>
+        private List<owner_rp_setting_list> BuildRpSettingStepRows(owner_rp_setting header, List<OwnerRPSettingListEditDTO> steps)
+        {
+            var stepRows = new List<owner_rp_setting_list>();
+            if (steps == null)
+            {
+                return stepRows;
+            }
+            foreach (var step in steps)
+            {
+                var stepRow = WmsAutoMapper.Mapper.Map<OwnerRPSettingListEditDTO, owner_rp_setting_list>(step);
+                // Step rows take WH_ID from the header and a fresh GUID in 32-digit hex form ("N"
+                // format, no hyphens), so any GUID in the submitted rows is replaced.
+                stepRow.WH_ID = header.WH_ID;
+                stepRow.GUID = System.Guid.NewGuid().ToString("N");
+                AutoFillModelData(stepRow);
+                CommonMethod.ConvertNULL(stepRow);
+                stepRows.Add(stepRow);
+            }
+            return stepRows;
+        }
+
+        /// <summary>
+        /// Builds the RECEIPT_OPERATION_FLOW value: a JSON list of step code, description and
+        /// SEQ_NO. Only active steps are listed: New, Closed and Cancelled are excluded, and the
+        /// rest are ordered by SEQ_NO.
+        /// </summary>
+        private static string BuildReceiptOperationFlow(List<owner_rp_setting_list> stepRows)
+        {
+            var activeSteps = stepRows.Where(q => q.EXECUTE_STEP_SC != ReceiptStep.New
+                     && q.EXECUTE_STEP_SC != CommonStatus.Closed
+                     && q.EXECUTE_STEP_SC != CommonStatus.Cancelled).OrderBy(o => o.SEQ_NO);
+            return JsonConvert.JsonSerializer(activeSteps.Select(s => new FlowJsonDTO() { STEP = s.EXECUTE_STEP_SC, STEP_NAME = s.EXECUTE_STEP_DESCR, SEQ_NO = s.SEQ_NO }).ToList(), false);
+        }
+
     }
 }
